A hash typed or pasted as one unbroken run of hex digits, the form the class comment holds up as the easy one, is not read as hex today. It is taken for base64, so it yields the wrong bytes without any error and never matches the same hash written with dashes or spaces.

Unbroken hex of MD5, SHA1, SHA256, SHA384 or SHA512 length should be read as hex, in either letter case and with stray line breaks around it. It should also be possible to write a hash out in that form. All other text must read as it does now.

The class comment opens with the promise that Ops can type something like "C93A6E65…9FC5" and not go through a byte conversion in PowerShell. GetBytes does not keep that promise. It checks for a dash, then for a space, and hands everything else to the base64 reader. An unbroken hex string has neither character, so base64 is where it ends up.

What makes this awkward is that nothing fails. Every hex digit is also a legal base64 character, and the usual digest lengths in hex, 32, 40, 64, 96 and 128 digits, are all multiples of four. The base64 reader therefore accepts the text and returns bytes that have nothing to do with the hash. The person who typed it learns only that the hashes differ, and has no hint that the layout is to blame.

The example in the class comment shows it well. It has 64 digits. Read as base64, it gives 48 bytes that start 0B DD C0, because the first four characters C93A stand for the values 2, 61, 55 and 0. Read as hex, it should give 32 bytes that start C9 3A 6E 65. The same hash typed with spaces already gives those 32 bytes, so AreHashesEquivilent gets one array of 48 bytes and one of 32 for what a person sees as the same hash, and the two cannot come out equal.

Letter case adds to the confusion. In base64, c and C are different values, so an upper case and a lower case copy of the same unbroken hash do not even match each other at present. Once the text is read as hex, both give the same bytes and the difference goes away without any special handling.

The real design question is how to tell hex from base64, since a short string can honestly be either. I do not want to claim every even run of hex digits. The text "ABCD" is proper base64 for 00 10 83 today, and some caller may depend on that, so it has to keep that meaning. What separates the two in practice is length: a person who types hex here is typing a digest, and digests come in a few fixed sizes. So I treat text as hex only when all of its characters are hex digits and their count is one of the five digest lengths.

That rule still leaves one overlap in theory. A SHA384 digest in base64 is 64 characters with no padding, which is also the length of a SHA256 digest in hex. For such a base64 string to be mistaken, every one of its 64 characters would have to fall among the 22 that are hex digits, out of an alphabet of 64. I accept those odds. The base64 forms of the other four digests have 24, 28, 44 and 88 characters, none of which is in the set.

An alternative is to try base64 first and fall back to hex when it throws. That cannot work, because base64 does not throw on exactly the strings that matter. Another is to make callers say which layout they pass, but the point of GetBytes is that it works this out itself, and a person who types a hash should not need to know the name of the layout. Recognising the new form next to the existing dash and space checks is the smallest step that fits how the method already decides.

The order of the checks matters. Dash comes first and space second, as now, and the new check runs only when neither character is present. Everything that reaches the dash reader or the space reader today still reaches it. Only text that would have gone to base64 can take the new route, and only when it passes both the length test and the digit test.

Pasted text tends to bring a line break with it. The base64 reader ignores white space, so such a string currently slips through and is misread like the clean one. I trim the text before I count and check the digits, and trim it again when I read them. If the check says no, base64 still receives the text untouched, so wrapped or newline-terminated base64 behaves as before. A trailing space is not a concern here, since a space already sends the text to the space reader.

The space reader already contains the loop that turns pairs of digits into bytes, and the new form needs exactly that loop. I would rather have one copy than two, so it moves into ReadHexPairs, and both readers call it. For the space-separated form the outcome is the same: each group is cut into pairs from the left, half its length rounded down, with the same byte.Parse call and the same number style. "C93A6E65 B3AC6DFC" gives the same eight bytes before and after, an empty group still contributes nothing, and a pair that is not hex still throws from the same parse.

Reading alone leaves the feature lopsided. Someone who wants to hold a computed hash against what a tool prints as one run of digits would still have to strip separators by hand. GetPlainHexString closes that gap: two upper case digits per byte with nothing between them, in the same X2 format that the rest of the output uses. For a hash of 16, 20, 32, 48 or 64 bytes, GetBytes reads the result back to the same bytes. For other sizes it would not, and the comment on the method says that this depends on the known lengths.

Some gaps stay, and I prefer to state them. A mistyped hash of 63 digits is not a known length, goes to base64, and throws a FormatException because 63 is not a multiple of four. One of 60 digits is still taken as base64 and gives 45 bytes. Neither behaves differently from today. Guessing that near misses are hex would mean new errors for text that may be genuine base64, so I leave that out and have the GetBytes comment say that other text is base64 even when it holds only hex digits.

Existing callers keep every name and signature. The one result that differs is for unbroken hex text of a digest length, which now yields 16, 20, 32, 48 or 64 bytes and not 24, 30, 48, 72 or 96. Any place that has stored bytes read the old way from such text would no longer match, but that seems unlikely, because those bytes were never the hash. It still deserves a quick check wherever the result of GetBytes is kept and not just compared.

Tests should pin down the example hash from the class comment in unbroken, lower case, spaced and dashed form, all equal to one another, plus the unbroken form with a trailing line break. They should cover each of the five lengths through a round trip with GetPlainHexString. On the other side, "ABCD" must still give 00 10 83, and an ordinary base64 SHA256 and SHA384 digest must still decode to 32 and 48 bytes. A spaced string with groups of one byte and of four bytes guards the loop that both readers now share.

@@ -12,6 +12,8 @@
     /// This is SO much easier just to be able to
     /// type something like "C93A6E65B3AC6DFC810720E435163F5A192AA3EBD3B7FFE337F1DB9B1A2B9FC5",
     /// rather than using the PowerShell convert-byte thing over and over.
+    /// That unbroken form is read as hex whenever it is as long as an
+    /// MD5, SHA1, SHA256, SHA384 or SHA512 hash, in upper or lower case.
     /// 
     /// So, however... we want to allow for strings that are LONG, by adding in
     /// space separated BYTE values e.g. -- C9 3A 6E 65 B3 AC 6D FC 81 07 20 E4 35 16 3F 5A 19 2A A3 EB D3 B7 FF E3 37 F1 DB 9B 1A 2B 9F C5 --
@@ -23,6 +25,18 @@
     /// </summary>
     public static class HashComparer
     {
+        /// <summary>
+        /// Digit counts of an unbroken hex MD5, SHA1, SHA256, SHA384 and SHA512 hash.
+        /// </summary>
+        private static readonly int[] PlainHexLengths = { 32, 40, 64, 96, 128 };
+
+        /// <summary>
+        /// Compares two hashes given as text. The two need not be written the same way,
+        /// as each one is read on its own by GetBytes.
+        /// </summary>
+        /// <param name="hashAString"></param>
+        /// <param name="hashBString"></param>
+        /// <returns>true when both strings stand for the same bytes</returns>
         public static bool AreHashesEquivilent(string hashAString, string hashBString)
         {
             var hashA = GetBytes(hashAString);
@@ -38,7 +52,9 @@
         /// <summary>
         /// Gets the CheckSumHash from a string. This will accommodate flatbase64 encoded strings,
         /// string that are lists of Bytes sep by a - char,
-        /// and strings of bytes sep by a space char.
+        /// strings of bytes sep by a space char,
+        /// and unbroken strings of hex digits that are as long as a known hash.
+        /// Any other text is read as base64, even when it holds nothing but hex digits.
         /// </summary>
         /// <param name="hashText"></param>
         /// <returns>CheckSumHash</returns>
@@ -46,12 +62,32 @@
         {
             if (IsBitConverterFormatted(hashText)) return GetBytesFromBitConverterFormattedString(hashText);
 
-            return IsPrettyFormat(hashText) ? GetBytesFromPrettyString(hashText) : GetBytesFromBase64String(hashText);
+            if (IsPrettyFormat(hashText)) return GetBytesFromPrettyString(hashText);
+
+            return IsPlainHexFormat(hashText) ? GetBytesFromPlainHexString(hashText) : GetBytesFromBase64String(hashText);
         }
 
         private static byte[] GetBytesFromBase64String(string hashText)
         {
             return System.Convert.FromBase64String(hashText);
+        }
+
+        private static byte[] GetBytesFromPlainHexString(string hashText)
+        {
+            return ReadHexPairs(hashText.Trim());
+        }
+
+        /// <summary>
+        /// Reads a run of hex digits, two to a byte.
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static byte[] ReadHexPairs(string digits)
+        {
+            var bytes = new byte[digits.Length / 2];
+            for (var ii = 0; ii < bytes.Length; ii++)
+                bytes[ii] = byte.Parse(digits.Substring(ii * 2, 2), NumberStyles.AllowHexSpecifier);
+            return bytes;
         }
 
         private static bool IsBitConverterFormatted(string hashText)
@@ -62,6 +98,24 @@
         private static bool IsPrettyFormat(string hashText)
         {
             return hashText.Contains(' ');
+        }
+
+        /// <summary>
+        /// Hex digits are all legal base64 characters too, so the digits alone do not settle it.
+        /// Only text that is exactly as long as a known hash is taken as hex.
+        /// </summary>
+        /// <param name="hashText"></param>
+        /// <returns></returns>
+        private static bool IsPlainHexFormat(string hashText)
+        {
+            // Pasted text often brings a line break along.
+            var digits = hashText.Trim();
+            return PlainHexLengths.Contains(digits.Length) && digits.All(IsHexDigit);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         private static byte[] GetBytesFromBitConverterFormattedString(string hashText)
@@ -76,12 +130,7 @@
         {
             var r = new List<byte>();
 
-            foreach (var xx in hashText.Split(' '))
-            for (var ii = 0; ii < xx.Length / 2; ii++)
-            {
-                var iVal = byte.Parse(xx.Substring(ii * 2, 2), NumberStyles.AllowHexSpecifier);
-                r.Add(iVal);
-            }
+            foreach (var xx in hashText.Split(' ')) r.AddRange(ReadHexPairs(xx));
 
             return r.ToArray();
         }
@@ -123,6 +172,19 @@
         }
 
         /// <summary>
+        /// Compatible with tools that show a hash as one unbroken run of hex digits.
+        /// GetBytes reads it back when the hash has one of the known lengths.
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <returns></returns>
+        public static string GetPlainHexString(byte[] hash)
+        {
+            var digits = new StringBuilder(hash.Length * 2);
+            foreach (var b in hash) digits.Append(b.ToString("X2"));
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Fully compatible with [Convert]::ToBase64String($hash);
         /// </summary>
         /// <param name="hash"></param>
